The rejection test for malformed datagrams packs five different failures into one method. When one assertion fails, the rest never run, and the test name does not say which check broke. Each case is also probed at only one value: a 19-byte buffer, IHL 4, and a buffer 4 bytes short of the total length. The header-longer-than-total-length case cannot tell a check against the total length field from a check against the buffer size. Each rejection should be pinned on its own and near its boundary, so a broken check is named precisely.

Today one fact, RejectsMalformedDatagrams, asserts five rejections in a row. It checks that a null buffer throws ArgumentNullException. It then expects ArgumentException for a 19-byte buffer, for a TCP datagram whose first byte is 0x44 (IHL 4), for the datagram cut to 40 bytes while its total length field says 44, and for a 20-byte datagram with IHL 6 and total length 20. The cases are independent, but they share one method and partly share the local raw. xUnit stops at the first failing assertion, so one regression hides every case after it, and the report shows only the generic method name.

The first aim is for a failure to name the broken check. I want one test per kind of rejection: null input, a buffer too short for any header, an IHL below the minimum, a buffer shorter than its total length field, and a header longer than the total length. The assertions keep their types. Assert.Throws in xUnit matches the exact type, so ArgumentNullException stays separate from ArgumentException.

I could instead keep one test and add a message to each assertion. Assert.Throws has no message overload, and that would still leave the later cases unrun after the first failure. Separate facts and theories fit the rest of the file, which already has one fact per concern.

The second aim is to probe boundaries, not single points. For the short-buffer case I use a theory over lengths 0, 1 and 19. The existing 19-byte assertion shows that Packet checks the length before it reads the header, so the same check should probably reject an empty buffer rather than index past its end. Length 0 pins that down: if Packet ever reads byte 0 before the length check, the test gets an IndexOutOfRangeException instead of an ArgumentException and fails loudly.

For the IHL case the existing comment says IHL 4 is a 16-byte header, below the minimum of 20. That suggests a lower bound on the computed header length, so IHL 0 and 1 should fall under it too. The theory sets raw[0] to 0x40 | ihl, which keeps version 4 and varies only the low nibble. For ihl 4 that gives 0x44, exactly the byte the old test used, so the original case is preserved as one row of the theory.

For the buffer shorter than the total length, the existing 40-byte case stays. I add 43 bytes, one short of the 44 the total length field claims. An off-by-one in that comparison, a test against one less than the total length, would pass the 40-byte case and fail the 43-byte one. Both lie above the 20-byte minimum with IHL 5, so no other check can be the one that rejects them.

The last case is the subtle one. In the existing assertion the buffer is 20 bytes, IHL 6 asks for 24 header bytes, and the total length field is 20. A check of header length against the buffer size would reject this just as well as a check against the total length field, so the case cannot tell the two apart. The comment claims the rejection is because of the total length. To pin that claim, I add a second datagram: the first 24 bytes of TcpDatagram, with raw[0] = 0x46 and raw[3] = 20. Here the 24 header bytes are all present in the buffer, and the buffer is longer than the total length rather than shorter. Only a comparison of header length against the total length field should reject it. A lenient Packet that accepted longer buffers and only checked the header against the buffer would slip through the old test but not this one.

Take two examples. The 43-byte cut of TcpDatagram has total length 44 and IHL 5. Today nothing tests it. Now it must throw ArgumentException. The 24-byte buffer with IHL 6 and total length 20 has a 24-byte header inside 24 bytes of data, yet it claims a 20-byte datagram. Today that is also untested. Now it too must throw ArgumentException, and the test name says it is the header-versus-total-length check that is expected to reject it.

Nothing outside the tests changes. TcpDatagram, the parsing tests and the ToString tests stay as they are, and every case the old method checked is still checked with the same exception type. The file's header comment says the tests check "rejection of malformed input". I reword it to say that each kind of malformed input is rejected in a test of its own, which the new layout makes true. The old method name goes away. Test method names are probably not referenced anywhere else, since xUnit discovers tests by attribute.

@@ -1,7 +1,7 @@
 /*
  * Builds IPv4 datagrams by hand and checks how Packet decodes each header field. It also checks
- * ports for protocols other than TCP and UDP, rejection of malformed input, and both text forms of
- * ToString.
+ * ports for protocols other than TCP and UDP, rejection of each kind of malformed input in a test
+ * of its own, and both text forms of ToString.
  */
 using System;
 using System.Linq;
@@ -72,24 +72,55 @@
         }
 
         [Fact]
-        public void RejectsMalformedDatagrams()
+        public void RejectsNullDatagram()
         {
             Assert.Throws<ArgumentNullException>(() => new Packet(null));
-            // 19 bytes cannot hold the minimum 20-byte header.
-            Assert.Throws<ArgumentException>(() => new Packet(new byte[19]));
+        }
 
+        // Anything under 20 bytes cannot hold the minimum header, down to an empty buffer.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(19)]
+        public void RejectsBufferShorterThanMinimumHeader(int length)
+        {
+            Assert.Throws<ArgumentException>(() => new Packet(new byte[length]));
+        }
+
+        // An IHL below 5 means a header under 20 bytes: IHL 4 is 16 bytes and IHL 0 is none.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(4)]
+        public void RejectsHeaderLengthBelowMinimum(int ihl)
+        {
             byte[] raw = TcpDatagram();
-            // IHL 4 means a 16-byte header, below the minimum of 20.
-            raw[0] = 0x44; // IHL 4
+            raw[0] = (byte)(0x40 | ihl); // version 4 with the given IHL
             Assert.Throws<ArgumentException>(() => new Packet(raw));
+        }
 
-            // 40 bytes while the total length field claims 44.
+        [Fact]
+        public void RejectsBufferShorterThanTotalLength()
+        {
+            // 40 bytes while the total length field claims 44, and 43 bytes, one short of it.
             Assert.Throws<ArgumentException>(() => new Packet(TcpDatagram().Take(40).ToArray()));
+            Assert.Throws<ArgumentException>(() => new Packet(TcpDatagram().Take(43).ToArray()));
+        }
 
-            raw = TcpDatagram().Take(20).ToArray();
+        [Fact]
+        public void RejectsHeaderLongerThanTotalLength()
+        {
+            byte[] raw = TcpDatagram().Take(20).ToArray();
             // IHL 6 asks for 24 header bytes, more than the total length of 20 allows.
             raw[0] = 0x46; // a 24-byte header
             raw[3] = 20;   // in a 20-byte datagram
+            Assert.Throws<ArgumentException>(() => new Packet(raw));
+
+            // The same header in a 24-byte buffer: the bytes are there, but the total length
+            // field of 20 still leaves no room for them.
+            raw = TcpDatagram().Take(24).ToArray();
+            raw[0] = 0x46;
+            raw[3] = 20;
             Assert.Throws<ArgumentException>(() => new Packet(raw));
         }
 
